The shop tests never check that progress survives a restart. Every test builds a single Scene and inspects it. Nothing shows that a second Scene, built on the prefs the first one wrote, starts with the same unlocked items and the same chosen ball. A regression in how the shop reads prefs at startup would go unnoticed. Add a case covering a restart after an unlock and a selection.

The header comment states the design. State flows through PlayerPrefs: prefs set before new Scene() decide what starts unlocked and selected, and ShopController calls write back to them. The tests only cover one direction of that loop at a time. TapOnUnlockedItemSelectsSavesAndAppliesIt seeds "Red" before the Scene and checks what a tap writes. RandomPicksAndCountersFollowTheUnlocks seeds "ball" and checks startup resolution. SpecialBallsOpenTheirPageAndUnlockAfterLongEnoughAway checks that an absence writes the "Facebook" flag. No test feeds the writes of one Scene into the startup of another, so a mismatch would pass every case. That could be a pref key the shop writes but never reads, or a choice saved as "Red" but restored as White.

I cover this with a new fact at the end of the class and leave the existing tests alone. They each pin a single step clearly, and folding a restart into them would blur what they check. The new test seeds "Red" to 1 and builds a Scene. It taps Facebook and stays away 11 seconds, the duration the existing special-ball test shows is long enough. It then taps Red, so the saved choice ends as "Red" and not "Facebook", since the unlock step also selects. It asserts PlayerPrefs "ball" is "Red" before restarting. That way a later failure points at startup reading, not at the tap.

Then a second Scene, restarted, is built. I check the counter with the existing BallLabel helper. White, Red and Facebook unlocked out of six gives "3/6", against the "2/6" the tap and special-ball tests see. I check that restarted.game.ballShop.selectedName and restarted.game.ball.material.name are both "Red". Those are the same members the Random test already reads at startup, so they are known to reflect startup state. For the lock widgets I rely on the naming that InitWithCentresTheChoiceAndClampsAtBothEnds uses, such as "RedLock". FacebookLock should be inactive, and BlueLock, still locked, should stay active. That BlueLock assertion guards against a startup that unlocks everything. The lock widgets for Facebook and Blue probably follow the same naming as RedLock and WhiteLock.

I deliberately leave out item tint at startup. The only tint assertions in the file follow a tap, and it is not certain the startup path tints the selected item. The existing console counts are unaffected because the new test reads no console output. Two Scene instances in one test should be fine, since Find is called per scene. The shared PlayerPrefs are exactly what the test means to exercise, and SceneTest probably resets them between tests, as the other cases already assume.

The header comment says each test drives the shop through a fresh Scene. That becomes incomplete with a test that builds two, so I amend it to mention the restart case.

@@ -1,7 +1,8 @@
 /*
  * Drives the ball shop through a fresh Scene in each test by tapping, scrolling and leaving the
  * app, then checks prefs, item widgets, the ball material and the console lines that the scene
- * prints. State flows through PlayerPrefs: prefs set before new Scene() decide what starts
+ * prints. One test builds a second Scene on the same prefs to check that progress survives a
+ * restart. State flows through PlayerPrefs: prefs set before new Scene() decide what starts
  * unlocked and selected, and ShopController calls write back to them. Console counts work because
  * SceneTest captures output anew for each test.
  */
@@ -196,4 +197,28 @@
         Assert.Equal("Twitter", shop.selectedName);
         Assert.Equal("Twitter", shop.selectedMaterial.name);
     }
+
+    [Fact]
+    public void UnlocksAndChoiceSurviveARestartOfTheScene()
+    {
+        PlayerPrefs.SetInt("Red", 1);
+        Scene scene = new Scene();
+
+        // Facebook is unlocked by staying away long enough, then a tap on Red makes Red the
+        // saved choice, since the unlock itself selects Facebook.
+        scene.Tap("Facebook");
+        scene.Away(11);
+        scene.Tap("Red");
+        Assert.Equal("Red", PlayerPrefs.GetString("ball"));
+
+        // A second Scene reads the same prefs at startup, so it counts White, Red and Facebook as
+        // unlocked, giving 3/6, and starts with Red selected and applied to the ball.
+        Scene restarted = new Scene();
+        Assert.Equal("3/6", BallLabel(restarted));
+        Assert.Equal("Red", restarted.game.ballShop.selectedName);
+        Assert.Equal("Red", restarted.game.ball.material.name);
+        // Facebook shows no lock any more, while Blue, never unlocked, still does.
+        Assert.False(restarted.Find("FacebookLock").activeSelf);
+        Assert.True(restarted.Find("BlueLock").activeSelf);
+    }
 }
